The trace helper fails silently. If the debug tracer window is open but the tracer component is not registered, or cannot be created, nothing says why tracing stays off. If a later call into the tracer fails, tracer output stops with no trace of the cause. If the calling method cannot be named, the whole trace line is lost and the nesting depth drifts. Failures should leave a readable entry in the program log instead.

`Initialize` checks for the tracer window and then creates the tracer object from its ProgID inside a try with an empty catch. There are two ways this can fail. `Type.GetTypeFromProgID` returns null when the ProgID is not registered, and `Activator.CreateInstance(null)` then throws an ArgumentNullException. The other way is that COM activation itself throws. Both end in the same empty catch, so someone who opened the tracer window sees nothing and gets no hint. `ShowData` has the same problem at runtime: if `InvokeMember` throws, the catch sets `m_TracObj` to null and drops the exception. That is a sensible reaction, but it leaves no record.

`Caller` dereferences `m.ReflectedType` without checking it. That property is null for dynamic methods and global module methods, and `GetMethod` can return null when the frame does not exist. The resulting NullReferenceException is swallowed in `TraceIn` before `ShowData` runs. So the entry line is lost and `m_StackDepth++` is skipped, while the matching `TraceOut` throws the same way and writes nothing. For a dynamic method named DoWork on thread 7, the present code writes no line at all. With the fix it writes "+DoWork(7)" and the depth moves as it does for any other method.

The log kernel is already available at the point of failure. `m_PWBOLog` and `m_DebugClass` are assigned before the tracer is created, so a small helper that writes one `ID_LOG_TRACE` entry through the same `Add` call `ShowData` uses is enough. The helper unwraps TargetInvocationException, because failures thrown through `InvokeMember` arrive wrapped and the inner message is the useful one. The helper guards its own call, so a broken log can never turn a trace failure into a crash. I do not want exceptions to escape from the trace helpers: `TraceIn` and `TraceOut` are called on entry and exit of addin methods, and they must stay harmless.

In `Initialize` I look up the type first and report "not registered" separately from a creation failure, since those point to different fixes. If the window is open and the ProgID is unknown, today nothing happens. With the fix, the log gains one entry saying the tracer component is not registered, and tracing continues to the log only. In `ShowData`, `m_TracObj` is nulled before the failure is logged, so a dead tracer produces exactly one entry and not one per trace line.

The differences callers can notice are the extra trace-level log entries when the tracer cannot be created or fails, and the trace lines now written for methods with no ReflectedType. Everything else is unchanged: the signatures, the tracer payload, and the "Type->Method(thread)" format for ordinary methods. A test should pin down three things: an unregistered ProgID with the window present yields one log entry and a null tracer; a throwing tracer is logged once and then skipped; and tracing from a method with no ReflectedType still emits a line and keeps the depth balanced.

@@ -30,7 +30,15 @@
             // user32 exists on Windows only
             if (Environment.OSVersion.Platform == PlatformID.Win32NT && FindWindow(0, "SELBERO Debug Tracer") != IntPtr.Zero)
             {
-                try { m_TracObj = Activator.CreateInstance(Type.GetTypeFromProgID("FSDebugTrace.clsDebugTrace")); } catch (Exception) { }
+                try
+                {
+                    Type tracerType = Type.GetTypeFromProgID("FSDebugTrace.clsDebugTrace");
+                    if (tracerType == null)
+                        LogFailure("debug tracer window found, but the tracer component is not registered", null);
+                    else
+                        m_TracObj = Activator.CreateInstance(tracerType);
+                }
+                catch (Exception ex) { m_TracObj = null; LogFailure("debug tracer window found, but the tracer could not be created", ex); }
             }
         }
 
@@ -45,11 +53,27 @@
                     m_TracObj.GetType().InvokeMember("ShowData", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, m_TracObj,
                                                      new object[] { m_Name, 2, " [" + m_StackDepth.ToString().PadLeft(2, '0') + "] " + datastr });
             }
-            catch (Exception) { m_TracObj = null; }
+            catch (Exception ex) { m_TracObj = null; LogFailure("debug tracer call failed, tracer output disabled", ex); }
             if (m_PWBOLog != null) m_PWBOLog.Add(m_DebugClass, PACTwareEnumLogTyp.ID_LOG_TRACE, datastr);
         }
 
-        static string Caller() { MethodBase m = new StackFrame(2).GetMethod(); return m.ReflectedType.Name + "->" + m.Name + "(" + Thread.CurrentThread.ManagedThreadId + ")"; }
+        static void LogFailure(string what, Exception ex)
+        {
+            if (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
+            try
+            {
+                if (m_PWBOLog != null)
+                    m_PWBOLog.Add(m_DebugClass, PACTwareEnumLogTyp.ID_LOG_TRACE, "modDebug: " + what + (ex == null ? "" : " (" + ex.GetType().Name + ": " + ex.Message + ")"));
+            }
+            catch (Exception) { }
+        }
+
+        static string Caller()
+        {
+            MethodBase m = new StackFrame(2).GetMethod();
+            string name = m == null ? "<unknown>" : (m.ReflectedType != null ? m.ReflectedType.Name + "->" : "") + m.Name;
+            return name + "(" + Thread.CurrentThread.ManagedThreadId + ")";
+        }
 
         public static void TraceIn()
         {
